The test setup assumes that pointing HOME at a temporary folder moves the Documents folder with it. That is not always so. On Windows, Documents does not follow HOME. On Linux, a developer's XDG settings can name another documents folder. If that folder does not exist under the new home, the lookup comes back empty and the database lands in the working directory. In every such case the seeded "older" database ends up somewhere real, or the tests run against the wrong file. Setup should make Documents resolve inside the temporary home wherever it can, and stop loudly when it cannot.

Today `Init` builds a fresh folder under the temp path and creates `Documents` inside it. It sets `HOME` to that folder, then asks `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` for the Documents folder and builds the `FinSuite` directory and `finsuite.db` under whatever comes back. The comment says "Documents is $HOME/Documents here". Nothing checks that claim, and the rest of the method trusts it completely. It then runs `CREATE TABLE` statements and inserts a company, an invoice and an item into the resulting file.

The claim holds only on some machines. On Windows the Documents folder comes from the shell, and `HOME` probably plays no part at all. The resolved path would then be the real user's Documents, and the setup would open the real `FinSuite\finsuite.db`. If the user already has that file, the first `CREATE TABLE companies` fails. If not, the setup leaves an old-shape database with a fake company in the real user's folder. On Linux, .NET probably consults `user-dirs.dirs` under `XDG_CONFIG_HOME` when that variable is set. A developer whose file says `XDG_DOCUMENTS_DIR="$HOME/Dokumenty"` gets a path under the new home that was never created. As the comment itself notes, `GetFolderPath` then returns "". `Path.Combine("", "FinSuite")` is the relative `FinSuite`, so the database goes into the test's working directory. Database probably resolves the same relative path, so the tests may even pass while writing files where they should not.

I can fix the Linux case at its cause. The setup points `XDG_CONFIG_HOME` at a `.config` folder inside the temporary home. No `user-dirs.dirs` exists there, so the lookup should fall back to the plain `$HOME/Documents` that was just created. When the variable is unset, the default is already `$HOME/.config`, so setting it explicitly changes nothing for developers without it. Because the variable is changed in the process environment, Database.Instance sees the same redirection when it looks up Documents later.

Windows cannot be redirected this way. Redirecting would need other APIs or a constructor seam in Database, and this setup file has neither. So the honest fix is a guard. The setup resolves Documents once, normalises both it and the temporary home with `Path.GetFullPath`, and requires the former to start with the latter plus a directory separator. An empty answer fails too. If either check fails, it throws `InvalidOperationException` naming both paths, before the `FinSuite` directory or the database file is created. An exception in a module initializer brings the whole test run down. That is the right outcome: a loud failure beats a quiet write into a real user's data.

I considered simply trying to create the expected folder after the fact, or falling back to the temp home when the lookup disagrees. Either would make the seeded file and Database.Instance point at different places, and the migration tests would then test nothing. Refusing keeps the seeded file and the file the library opens identical whenever the run proceeds.

The separator in the prefix check matters. Without it, a sibling such as `finsuite-tests-abc…x` could pass for `finsuite-tests-abc…`. `Path.GetTempPath` ends with a separator, but `home` ends with the folder name appended after it. `GetFullPath(home)` therefore has no trailing separator, and appending one yields exactly the form a child path starts with. I use ordinal comparison because both strings come from the same process and environment. On macOS, Documents should come out as `$HOME/Documents` without resolving symlinks, so the `/var` versus `/private/var` question probably does not arise. Still, that is the first thing to check if the guard ever fires there.

Here are two examples. On Linux with `XDG_CONFIG_HOME=/home/u/.config` and a localised documents entry, the present code's Documents lookup yields "" and creates `FinSuite/finsuite.db` relative to the working directory. With the new lines, the config lookup finds nothing under `/tmp/finsuite-tests-<guid>/.config`, and the file lands at `/tmp/finsuite-tests-<guid>/Documents/FinSuite/finsuite.db`. On Windows the present code targets the real `C:\Users\<user>\Documents\FinSuite\finsuite.db`. The new lines throw before touching it.

Callers are unaffected. `OldCompanyName` and `OldInvoiceNumber` keep their values, and the seeded rows are the same, so the lookup by company name and the invoice-number assertion in the database tests still behave as they do today. The header comment gains a sentence about stopping when Documents cannot be redirected. The inline comment explains the XDG redirection and why the guard exists. A test could assert that `GetFolderPath(MyDocuments)` lies under `HOME`, but the guard already enforces that for every run.

@@ -3,6 +3,8 @@
  * folder, so HOME is pointed at a fresh temporary folder first. A database file in the older shape
  * (tables without the columns that only Migrate's ALTER list adds) is left there with a few rows,
  * so that Database.Instance, on its first use, migrates it as it would a user's older file.
+ * Where Documents cannot be moved into that folder (Windows does not follow HOME), setup stops
+ * instead of writing next to the real files.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
@@ -21,10 +23,21 @@
     {
         var home = Path.Combine(Path.GetTempPath(), "finsuite-tests-" + Guid.NewGuid().ToString("N"));
         // Documents is $HOME/Documents here, and GetFolderPath gives "" for a folder that doesn't
-        // exist, so it is made first.
+        // exist, so it is made first. On Linux the folder can also come from user-dirs.dirs under
+        // XDG_CONFIG_HOME, which may name another (or a localised) folder; pointing that at an
+        // empty folder inside the temporary home leaves the plain $HOME/Documents.
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
         Environment.SetEnvironmentVariable("HOME", home);
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "FinSuite");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
+        // Windows does not look at HOME at all, and an empty answer would put the file under the
+        // working directory; either way real files could be hit, so setup stops instead.
+        var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        var root = Path.GetFullPath(home) + Path.DirectorySeparatorChar;
+        if (documents.Length == 0 || !Path.GetFullPath(documents).StartsWith(root, StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                $"Documents resolves to '{documents}', outside the test home '{home}'; " +
+                "the test database is not created there.");
+        var dir = Path.Combine(documents, "FinSuite");
         Directory.CreateDirectory(dir);
 
         using var conn = new SqliteConnection($"Data Source={Path.Combine(dir, "finsuite.db")};Pooling=False");
